When a reduction condition for an instant event marker is opened and its stored definition ID matches nothing in the supplied list, another definition silently takes its place and the condition becomes modified, although nobody touched it. Later changes to the definition, Before or After, and windows that fail validation, leave no diagnostic record either.

Please write these events to the standard .NET trace output: which ID was unmatched and what was chosen, old and new values for each change, and which window rule failed with the values involved. Error messages, validation rules and notifications must stay exactly as they are.

The constructor does more than wrap the model. If Definition comes back null, it immediately assigns the first zero-duration entry of the supplied list. That assignment ends up in the DefinitionID setter, which calls Modified and overwrites the ID on the model. A condition whose stored ID no longer matches anything therefore ends up with a different definition and a modified mark simply because its view model was built, and the ID that explains it is gone.

Three situations are folded into that one null check. A condition with an empty ID is probably just new, and picking a default for it is routine. A condition with a real ID that matches nothing has lost its definition, which deserves attention. And the list may hold no zero-duration entry at all, so there is nothing to pick. I want to tell these apart in the record: information for the first, a warning for the other two.

The trace in the constructor has to come before the assignment, because DefinitionID still holds the unmatched value only until then. Finding the candidate first and keeping it in a local lets me report both IDs and then assign exactly what would have been assigned before. The search predicate stays the same, and the assignment still happens when the search returns null, so the clearing and the missing-definition error described in the comment there still follow.

Take a model with a non-empty ID A, and a list of two definitions, B and C, where only C has zero duration. Today the model quietly moves from A to C. With the new lines it still moves to C, but first a warning says that A matches none of 2 definitions and that C is chosen, and then an information line gives the DefinitionID change from A to C. If neither B nor C had zero duration, the warning would say that no zero-duration definition exists to stand in for A, and the change line would show the ID going to the all-zero value.

For later edits, the three model-writing setters are the right spots. DefinitionID, Before and After each compare the incoming value with the stored one and call Modified only when they differ, so a line written inside that block appears for a real change and never for a repeated assignment of the same value. Each call sits just before the model is written, so reading the property there still yields the old value. One small helper formats all three, which keeps the wording uniform and easy to search for.

Validation is the other blind spot. Validate adds errors for up to three separate rules, but the messages go only to the properties, and they come from resources, so their wording probably depends on the language in use. A fixed English phrase per rule, together with both TimeSpan values, is more useful in a diagnostic record. I put the trace inside each existing branch instead of writing one combined condition at the end, because a second copy of the comparisons could drift away from the rules it is supposed to report.

With After at 10s, changing Before from 5s to -5s gives a sum of 5s, so only the below-zero rule for Before fires. Today that yields one error on Before and nothing else. Afterwards the same error is added, preceded by a change line from 00:00:05 to -00:00:05 and a warning that Before is below zero, with both values. With After at 5s and Before set to -10s, the sum is -5s, so two warnings appear, one for the sum and one for Before, alongside the same three errors as now.

I use the Trace class from System.Diagnostics because it needs no new dependency and no extra constructor argument. The program creates this object with new InstantEventMarkerConditionViewModel(model, eventMarkerDefinitions), and that call must keep compiling and behaving as it does. Passing in a logger would disturb it for little gain. Trace output also goes to whatever listeners the application configures, so anyone who wants a file can attach one without this class knowing about it.

There is a cost to weigh: if the input controls push a value on every keystroke, which still has to be checked, a single edit could produce several lines. I accept that, since ordinary changes are written at information level and a listener can filter on warnings. I also leave the property getters alone, because bindings may read them repeatedly and a line per read would bury the events that matter.

A test can attach a listener and build the view model with an unmatched ID, an empty ID, and a list without zero-duration entries, checking the level and the IDs each time. It should also assign the same Before twice and expect a single change line, and run the two windows above, asserting that the errors on Before and After are as they are today as well as the number of warnings. Listeners are process-wide, so such tests should remove theirs when they finish.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using DevExpress.Mvvm;
 using Zendeza.Domain.Entities;
@@ -31,7 +32,23 @@
             // zero-duration definition is then chosen. If none exists and the old ID was not
             // empty, the setter clears the ID and records a missing-definition error.
             if (Definition == null)
-                Definition = Definitions.Find(e => e.DurationType == Domain.Types.EventMarkerDurationType.ZeroDuration);
+            {
+                var fallback = Definitions.Find(e => e.DurationType == Domain.Types.EventMarkerDurationType.ZeroDuration);
+
+                // Traced before the assignment, because the assignment overwrites the unmatched ID.
+                // An empty ID is routine. A lost definition or an unusable list is a warning.
+                if (fallback == null)
+                    Trace.TraceWarning($"{nameof(InstantEventMarkerConditionViewModel)}: no zero-duration definition "
+                        + $"among {Definitions.Count} to stand in for definition ID {DefinitionID}.");
+                else if (DefinitionID == Guid.Empty)
+                    Trace.TraceInformation($"{nameof(InstantEventMarkerConditionViewModel)}: no definition ID stored, "
+                        + $"choosing {fallback.ID}.");
+                else
+                    Trace.TraceWarning($"{nameof(InstantEventMarkerConditionViewModel)}: definition ID {DefinitionID} "
+                        + $"matches none of {Definitions.Count} definitions, choosing {fallback.ID}.");
+
+                Definition = fallback;
+            }
 
         }
 
@@ -93,6 +110,7 @@
                 if ((this.Model as InstantEventMarkerCondition).DefinitionID != value)
                 {
                     Modified();
+                    TraceChange(nameof(DefinitionID), DefinitionID, value);
                     (this.Model as InstantEventMarkerCondition).DefinitionID = value;
                     NotifyPropertyChanged(nameof(DefinitionID));
                     // The colour comes from the definition found by this ID, so it has to be
@@ -111,6 +129,7 @@
                 if ((this.Model as InstantEventMarkerCondition).Before != value)
                 {
                     Modified();
+                    TraceChange(nameof(Before), Before, value);
                     (this.Model as InstantEventMarkerCondition).Before = value;
                     Validate();
                     NotifyPropertyChanged(nameof(Before));
@@ -130,6 +149,7 @@
                 if ((this.Model as InstantEventMarkerCondition).After != value)
                 {
                     Modified();
+                    TraceChange(nameof(After), After, value);
                     (this.Model as InstantEventMarkerCondition).After = value;
                     Validate();
                     NotifyPropertyChanged(nameof(After));
@@ -150,14 +170,41 @@
             ClearErrors(nameof(Before));
             if (Before + After <= TimeSpan.Zero)
             {
+                TraceRejected("the sum of Before and After is zero or less");
                 AddError(this.resMgr.GetString("StrErrorBeforeAfterZeroOrLess"), nameof(After));
                 AddError(this.resMgr.GetString("StrErrorBeforeAfterZeroOrLess"), nameof(Before));
             }
             if (After < TimeSpan.Zero)
+            {
+                TraceRejected("After is below zero");
                 AddError(this.resMgr.GetString("StrErrorAfterLessThanZero"), nameof(After));
+            }
 
             if (Before < TimeSpan.Zero)
+            {
+                TraceRejected("Before is below zero");
                 AddError(this.resMgr.GetString("StrErrorBeforeLessThanZero"), nameof(Before));
+            }
+        }
+
+        /// <summary>
+        /// Records a change to the model. It must be called before the model is written, while the
+        /// old value can still be read.
+        /// </summary>
+        static void TraceChange(string property, object oldValue, object newValue)
+        {
+            Trace.TraceInformation($"{nameof(InstantEventMarkerConditionViewModel)}: {property} changed "
+                + $"from {oldValue} to {newValue}.");
+        }
+
+        /// <summary>
+        /// Records one failed window rule. Both values are included, because the rule on the sum
+        /// cannot be judged from one of them.
+        /// </summary>
+        void TraceRejected(string rule)
+        {
+            Trace.TraceWarning($"{nameof(InstantEventMarkerConditionViewModel)}: window rejected, {rule} "
+                + $"(Before {Before}, After {After}).");
         }
     }
 }
